The options screen can only flip one setting at a time, so silencing the game takes separate presses for sound and music, and bringing it back means remembering which of the two was on. Players should get a single action, usable from a button, that turns both off and, when pressed again, restores the earlier mix. The individual toggles must keep behaving as they do now.

The only way to change an on/off setting from this screen is setOption, which takes one key, inverts the stored boolean and refreshes the matching indicators. That suits an individual toggle but not a player who wants quiet straight away. Wiring one button to call setOption for both keys would not work either, because each call inverts blindly. With issound true and ismusic false, the two calls leave issound false and ismusic true, so the mix is swapped and the game is not silent.

What is missing is a decision taken over both values before anything is flipped. I add toggleAudio, a public method without parameters, so a Button can call it from the inspector. It reads issound and ismusic first. If either is on, the press means silence, and the current pair is remembered in two private fields. If both are off, the press means bring back whatever was remembered. In both cases the settings to flip are exactly the remembered ones: when silencing they are the ones that are on now, and when restoring they are off and have to come on. So one pair of conditional setOption calls serves both directions.

I go through setOption and do not write the prefs directly, because it already pairs the write with the indicator refresh, and a second write path could drift from it. It also means the new action reaches the audio itself in the same way as the existing toggles do; the code that plays sound probably reads these booleans, and that still has to be checked. Turning both settings on at every restore would be simpler, but a player who keeps music off would get it back uninvited. Storing the mix as another pref would survive a restart, but it adds saved data for a small convenience, so I keep it in memory only.

With issound true and ismusic false, the first press remembers that pair and leaves both false; the second finds both false and sets only issound back to true. The remembered fields start as true, so if both settings are already off when the screen opens, the first press turns both on and the button never does nothing. The same happens after the component is recreated. If the player silences the game, switches music on by its own toggle and presses again, the newer mix of music alone is what gets remembered. If they switch that toggle back off by hand instead, the next press restores the mix from the last silencing, which seems reasonable to me.

A test should start from sound on and music off, call the method twice, and check both stored values and indicators after each call. A second case should start with both off on a fresh component and expect both on. Existing tests call setOption with ismusic by name, and its signature and body stay as they are. The button still has to be placed in the scene and pointed at the new method.

@@ -30,6 +30,11 @@
     public Button repeatBtn;
     public Dropdown langDrop;
 
+    // Sound and music as they stood when toggleAudio last silenced them; both count as on until
+    // then.
+    private bool soundBeforeMute = true;
+    private bool musicBeforeMute = true;
+
 
     // Use this for initialization
     void Start () {
@@ -129,6 +134,34 @@
         }
     }
 
+    /// <summary>
+    /// One-press switch for sound and music together. While either is on, the current mix is
+    /// remembered and both go off; while both are off, the remembered mix comes back.
+    /// </summary>
+    public void toggleAudio()
+    {
+        bool soundOn = ObscuredPrefs.GetBool("issound");
+        bool musicOn = ObscuredPrefs.GetBool("ismusic");
+
+        if (soundOn || musicOn)
+        {
+            soundBeforeMute = soundOn;
+            musicBeforeMute = musicOn;
+        }
+
+        // The remembered settings are the ones to flip either way: they are on now and go off, or
+        // they are off and come back on.
+        if (soundBeforeMute)
+        {
+            setOption("issound");
+        }
+
+        if (musicBeforeMute)
+        {
+            setOption("ismusic");
+        }
+    }
+
     public void setOption(string arg)
     {
         // Inverts the stored boolean and then refreshes the matching indicators.
